Pressing OK or Finish in the roles assignment wizard can fail without telling the user why. When page validation fails, the handler just stops. When the activity cannot be opened for editing, or the edit cannot be released, the error escapes the handler instead of being shown like a failed save. If the active page has no roles editor, the user should get a clear explanation. Every failed attempt should end with a readable message and the window still open, and the window should close only once the edit is completely finished. A successful save should behave as it does today.

The OK handler has four ways to end badly, and only some of them reach the user. If Page.IsValid is false it returns at once. If RequestEditContext throws, the call sits in the using header, outside the try, so the exception leaves the handler. If SaveTo or SubmitChanges throws, the catch shows ex.Message through IUIService. If releasing the edit context throws at the end of the using block, that is again outside the try. The cause is structural: the try is nested inside the using, so it covers the middle of the edit and neither end of it.

The success path has a related ordering problem. The script that closes the window is registered inside the using block, before the edit context is disposed. The handler therefore commits to closing the window while one step of the edit is still to come. I want registration to be the last thing that happens, reached only when the whole edit, release included, has gone through.

The natural fix is to turn the nesting inside out: the try goes around the whole edit and the using lives within it. I move the edit into SaveRoles, which either completes or throws, and leave the handler to decide what the user sees. The handler then reads as validate, save, report or close. Adding a second try around the existing using would also work, but it would leave two catch blocks showing errors the same way, and the close script would still be registered too early unless it moved as well.

For failed validation I build the message from Page.Validators. Page.IsValid is false exactly when some validator on the page is invalid, so the same collection holds the explanation. GetValidationMessage takes the validators that failed, drops empty messages, removes duplicates and joins the rest with a space. I choose a space over a line break because I do not want the result to depend on how ShowError renders white space; its output is probably markup, where a line break would collapse anyway.

A validator may fail with no ErrorMessage at all, perhaps because it only shows an inline marker. An empty error box would be no better than silence, so in that case the method falls back to a general sentence asking the user to correct the page. Validators that already display their text inline will now have it repeated in the error message. I accept that, since a marker can be easy to miss, and pressing OK should always produce a visible answer.

The roles editor is looked up on wizardForm.ActivePage by the id RolesEditor. Today a null result would make editor.SaveTo fail with a null reference, and the user would see that exception's text, which says nothing about roles. FindControl probably returns null when the control is absent, so I check for that and throw an InvalidOperationException with a sentence that says the editor is missing and nothing was saved. Throwing, rather than showing the message on the spot, keeps a single place that reports save failures.

I also do the lookup before requesting the edit context. At present the context is opened first and the editor sought afterwards, so a missing editor opens an edit that can never be useful. Finding the editor first means that failure never touches the activity. I keep searching the active page instead of switching to a fixed page, because changing where the editor is found is a separate decision and would alter which control is saved from.

Take a page where two validators fail with the messages "Select a role." and "Choose an owner.". Under the present code the handler returns and calls nothing on IUIService. Under the new code ShowError receives "Select a role. Choose an owner.". If both validators carried "Select a role.", the text would appear once, and if neither had a message, the general sentence would be shown. In each case no edit context is requested, which already holds today.

Now take RequestEditContext throwing an exception whose message is "The activity is locked.". Today that exception goes past the catch and out of the click handler. Under the new code the handler catches it, ShowError receives "The activity is locked." and the close script is not registered. An exception from SubmitChanges with the same message gives the same text as before, because the catch still passes ex.Message on unchanged.

Two consequences of the new order deserve attention. The edit context is now disposed before the error is shown, where today the message comes first; I see nothing in the handler that relies on the old order. And if saving fails and the release then fails too, the release exception replaces the first one, so the user sees the second message. A release that fails after a successful submit leaves the window open with an error even though the roles may have been stored, which is still more honest than closing.

Tests should pin down the endings separately: invalid page with messages, with duplicates and without any; missing editor, with no edit context requested; and exceptions from requesting, saving, submitting and releasing. Each should produce exactly one ShowError call and no close script. The successful case should register the close script once, after the context is disposed, still submitting with FullValidation and DefinitionOnly. Finish shares the handler, so one check that it reports a failure as OK does is enough.

@@ -2,10 +2,13 @@
  * Wraps the roles editor in a wizard and saves only the role selection to the activity being
  * designed. OK and Finish share one handler: after page validation it requests an edit context,
  * has the editor with id RolesEditor on the active page save into the activity, and submits with
- * full validation on the definition only. Errors are shown to the user; success registers a script
+ * full validation on the definition only. Failed page validation, a missing editor and errors from
+ * any step of the edit, its release included, are shown to the user and leave the window open.
+ * Only when the edit is completely finished does the handler register a script
  * that closes the window. Cancel writes a small page that closes the window and ends the response.
  */
 using System;
+using System.Linq;
 using System.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using SelleZo.Sequence.Design.Web.UI;
@@ -21,6 +24,9 @@
 	/// </summary>
 	public class RolesAssignmentWizard : ActivityPage
 	{
+		private const string ValidationFailedMessage = "The page contains invalid values. Correct them and try again.";
+		private const string EditorMissingMessage = "The roles editor is missing from the current wizard page. No roles were saved.";
+
 		#region Private Properties
 		private WorkflowElementDesigner<Activity> Designer
 		{
@@ -46,7 +52,7 @@
 			base.CreateChildControls();
 
 			wizardForm.OkButtonClick += WizardFormOkButtonClick;
-			// Finish reuses the OK handler, so either button saves the same way.
+			// Finish reuses the OK handler, so either button saves and reports failures the same way.
 			wizardForm.FinishButtonClick += WizardFormOkButtonClick;
 			wizardForm.CancelButtonClick += WizardFormCancelButtonClick;
 		}
@@ -56,6 +62,20 @@
 			// Set just before rendering, after the event handlers of the request have run.
 			rolesEditorPage.Title = "Roles Assignment";
 			base.Render(writer);
+		}
+		#endregion
+
+		#region Error Reporting
+		// Joins the messages of the failed validators; falls back to a general text if they have none.
+		private string GetValidationMessage()
+		{
+			var messages = Page.Validators.Cast<IValidator>()
+				.Where(validator => !validator.IsValid && !string.IsNullOrEmpty(validator.ErrorMessage))
+				.Select(validator => validator.ErrorMessage)
+				.Distinct()
+				.ToArray();
+
+			return messages.Length > 0 ? string.Join(" ", messages) : ValidationFailedMessage;
 		}
 		#endregion
 
@@ -75,30 +95,43 @@
 		{
 			if (!Page.IsValid)
 			{
+				GetService<IUIService>().ShowError(GetValidationMessage());
 				return;
+			}
+
+			try
+			{
+				SaveRoles();
+			}
+			catch (Exception ex)
+			{
+				// Display exception message to user.
+				GetService<IUIService>().ShowError(ex.Message);
+				return;
+			}
+
+			// The edit context is released by now, so a failure there has kept the window open.
+			Page.ClientScript.RegisterStartupScript(typeof(Page), "close", "window.close();", true);
+		}
+
+		// Runs the whole edit, from finding the editor to releasing the edit context, or throws.
+		private void SaveRoles()
+		{
+			var editor = wizardForm.ActivePage.FindControl<DynamicTaskActivityRolesEditor>("RolesEditor");
+			if (editor == null)
+			{
+				throw new InvalidOperationException(EditorMissingMessage);
 			}
 
 			Activity activity;
 
 			using (var editContext = Designer.RequestEditContext(out activity))
 			{
-				try
-				{
-					var editor = wizardForm.ActivePage.FindControl<DynamicTaskActivityRolesEditor>("RolesEditor");
-					// The editor writes roles only once its own pre-render load has run; otherwise
-					// the activity keeps the roles it had.
-					editor.SaveTo(activity);
+				// The editor writes roles only once its own pre-render load has run; otherwise
+				// the activity keeps the roles it had.
+				editor.SaveTo(activity);
 
-					editContext.SubmitChanges(WorkflowEditContextSubmitOptions.FullValidation | WorkflowEditContextSubmitOptions.DefinitionOnly);
-				}
-				catch (Exception ex)
-				{
-					// Display exception message to user.
-					GetService<IUIService>().ShowError(ex.Message);
-					return;
-				}
-
-				Page.ClientScript.RegisterStartupScript(typeof(Page), "close", "window.close();", true);
+				editContext.SubmitChanges(WorkflowEditContextSubmitOptions.FullValidation | WorkflowEditContextSubmitOptions.DefinitionOnly);
 			}
 		}
 		#endregion
